In the mini form's multi-edit panel, picking a different field in the field dropdown throws away whatever was typed in the editor. Switching from Truck to Trailer and back puts "Truck Number Here" in the box again. Switching away from a dispatch fee and back puts the 0.03 default back in place of the value that was entered. Users who compare or switch fields before applying have to type everything again. While the form is open, each field should keep the last value entered for it and show that value again when the field is reselected.

Today `comboBoxMultiEdits_SelectedIndexChanged` rebuilds the editor from scratch every time it runs. It looks at `comboBoxMultiEdits.SelectedValue` and sorts the field into one of three local lists: percent, currency or text. It shows the matching control out of `percentTextBox1`, `currencyEdit1` and `textBoxExt1`. Percent fields get a fixed default written into the box: 0.03 for `LoadDispatchFee` and four times that for `LoadDispatchPercent`. Text fields get a fresh auto-complete setup and a placeholder such as "Truck Number Here". Nothing records what was in the editor before the switch, so the handler overwrites it on every change.

Two walk-throughs show the cost. First case: the user selects `LoadDispatchFee`, changes 0.03 to 0.05, glances at `LoadAmount`, then comes back. Today the percent box shows 0.03 again. Second case: the user types "T-12" for `LoadTruck`, moves to `LoadTrailer`, then returns. The box shows "Truck Number Here". The currency editor has no reset of its own, but whatever it holds carries from one currency field to the next, so a value typed for `LoadLumper` quietly appears under `LoadDetention`. The wanted behaviour is that the first case shows 0.05, the second shows "T-12", and each currency field gets back its own amount.

I plan to keep a per-field memory on the form: a dictionary keyed by field name, plus the name of the field that was selected the last time the handler ran. At the start of the handler, before any branch touches the editors, I store the current text of the previous field's editor under the previous field's name. Each branch then does what it does now, default or placeholder included. At the end of the branch, if a value is remembered for the newly selected field, it replaces the default.

I could capture whichever editor happens to be visible, but that is fragile. If a value outside the three lists ever reached the handler, visibility would not change, and the old field's text would be filed under the wrong name. I want to decide which editor to read from the list that the previous field belongs to. That means the three lists have to exist before the capture step. I therefore move their declarations out of the `if (!string.IsNullOrWhiteSpace(selectedField))` block and up beside `selectedField`. Their contents and names do not change, so the later `Contains` checks keep working as they are.

I capture even when the previous field equals the new one. If the handler fires again for the same field, the current text is stored first, the branch resets to the default, and the restore then puts the user's text back. Without that, a repeated event would wipe the entry just as it does today. When the previous field is null or blank, as it is before the first real selection, nothing is stored. Untouched placeholders get remembered too, but they come back as the same placeholder text, so this is harmless. The auto-complete setup calls still run on every switch to a text field, so `autoCompleteForEdits` points at the right source after a value is restored. `LoadDriver1` and `LoadDriver2` share one setup, but they are separate keys and keep separate values.

The memory lives only on this form instance. Nothing is written to settings or to the database. A new `frmELNEBEXMini`, which the main form creates each time it opens the mini form, starts empty. The code that applies the edit probably reads the editors' text as it does now, so it needs no change. The label updates, control locations and `gradientLabel2` handling stay as they are.

The restores use `TryGetValue` with a differently named out variable in each branch, which keeps them clear of each other. Setting `Text` on `currencyEdit1` and `percentTextBox1` goes through the same property that the capture reads, so a round trip gives back the same string. For the percent box that is already how the defaults are written.

A test should select `LoadDispatchFee`, set the percent text to 0.05, select `LoadAmount`, select `LoadDispatchFee` again and expect 0.05, not 0.03. It should do the same with `LoadTruck` and `LoadTrailer` and expect "T-12" back. It should also check that a field never visited still shows its default or placeholder, and that two currency fields keep different amounts.

@@ -5,18 +5,34 @@
 {
     public partial class frmELNEBEXMini : Syncfusion.Windows.Forms.MetroForm
     {
+        // Last value entered per multi-edit field, kept while the form is open
+        private readonly System.Collections.Generic.Dictionary<string, string> multiEditRememberedValues = new System.Collections.Generic.Dictionary<string, string>();
+        private string multiEditPreviousField;
+
         private void comboBoxMultiEdits_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             percentTextBox1.Location = currencyEdit1.Location = textBoxExt1.Location;
             gradientLabel2.Visible = true;
             gradientLabel3.Text = $"Make Changes To Selected Loads Above  -  ({sfDataGridDept.View.Records.Count()} Selected)";
             string selectedField = comboBoxMultiEdits.SelectedValue?.ToString();
+            System.Collections.Generic.List<string> percentFields = "LoadDispatchFee,LoadDispatchPercent".Split(',').ToList();
+            System.Collections.Generic.List<string> currencyFields = "LoadAmount,LoadDetention,LoadLumper,LoadTONU".Split(',').ToList();
+            System.Collections.Generic.List<string> textFields = "LoadBroker,LoadDriver1,LoadDriver2,LoadDispatcher,LoadTruck,LoadTrailer,doNotInvoice,doNotFactor,Cancelled".Split(',').ToList();
+
+            // Remember what was entered for the field being left so it is not lost when switching back
+            if (!string.IsNullOrWhiteSpace(multiEditPreviousField))
+            {
+                if (percentFields.Contains(multiEditPreviousField))
+                    multiEditRememberedValues[multiEditPreviousField] = percentTextBox1.Text;
+                else if (currencyFields.Contains(multiEditPreviousField))
+                    multiEditRememberedValues[multiEditPreviousField] = currencyEdit1.Text;
+                else if (textFields.Contains(multiEditPreviousField))
+                    multiEditRememberedValues[multiEditPreviousField] = textBoxExt1.Text;
+            }
+            multiEditPreviousField = selectedField;
+
             if (!string.IsNullOrWhiteSpace(selectedField))
             {
-                System.Collections.Generic.List<string> percentFields = "LoadDispatchFee,LoadDispatchPercent".Split(',').ToList();
-                System.Collections.Generic.List<string> currencyFields = "LoadAmount,LoadDetention,LoadLumper,LoadTONU".Split(',').ToList();
-                System.Collections.Generic.List<string> textFields = "LoadBroker,LoadDriver1,LoadDriver2,LoadDispatcher,LoadTruck,LoadTrailer,doNotInvoice,doNotFactor,Cancelled".Split(',').ToList();
-
                 if (percentFields.Contains(selectedField))
                 {
                     double default_percentage = 0.03;
@@ -30,11 +46,15 @@
                     }
                     percentTextBox1.Visible = true;
                     currencyEdit1.Visible = textBoxExt1.Visible = false;
+                    if (multiEditRememberedValues.TryGetValue(selectedField, out string rememberedPercent))
+                        percentTextBox1.Text = rememberedPercent;
                 }
                 else if (currencyFields.Contains(selectedField))
                 {
                     currencyEdit1.Visible = true;
                     percentTextBox1.Visible = textBoxExt1.Visible = false;
+                    if (multiEditRememberedValues.TryGetValue(selectedField, out string rememberedAmount))
+                        currencyEdit1.Text = rememberedAmount;
                 }
                 else if (textFields.Contains(selectedField))
                 {
@@ -70,6 +90,8 @@
                         SetupBrokerAutoComplete(textBoxExt1, autoCompleteForEdits);
                         textBoxExt1.Text = "Broker Name Here";
                     }
+                    if (multiEditRememberedValues.TryGetValue(selectedField, out string rememberedText))
+                        textBoxExt1.Text = rememberedText;
                 }
             }
         }
